The main window title never changes. It shows the bare application name whether no board is attached, a board has just been read, or a board failed its CRC check. The only place the firmware version appears is the header refresh, and the bootloader version never appears at all. Users want the title to say which board type is connected and, when they were read, its firmware and bootloader versions. The title should go back to the plain name when the device closes or when a reported board structure is rejected, so a stale board is never shown.

Today `_applicationTitle` is an observable property set once to the application name and never assigned again anywhere in the view model. Everything the user learns about the attached board comes from the menu set that `CreateBoard` installs and from `header.Update(boardInfo.VersionFirmware)`, which `InitialSoftware` posts to the dispatcher. The bootloader version is read, copied onto `boardInfo.VersionBootLoader` and handed to `board.ReaderBootLoaderInfo`, but nothing in this class puts it in front of the user. The window title is the natural place for a one-line summary of what is connected. It is already bound through an observable property, so the view needs no change.

The information for that summary already passes through this class. `InitialSoftware` ends with `boardInfo.VersionFirmware` and `boardInfo.VersionBootLoader` filled in, and `boardInfo` is the object returned by `board.GetBoard()`, which carries the `Type` that `CreateBoard` already tests against 3. So I can build the title at the end of `InitialSoftware` with no extra reads. Three of the four branches of `CreateBoard` reach `InitialSoftware`. The Atlas branch calls it directly. The branch for types other than 3 goes through `CreateSoftwareBoard`. The full-menu branch also calls `CreateSoftwareBoard` first. Putting the call in `InitialSoftware` therefore covers all of them in one place.

The fourth branch is a type 3 board whose `_store._settingsDev.verStruct` is below 2. It installs the update menu and returns without any version or MD5 read. For that case the title should name the board type and claim no versions, because none were read. I will give the helper nullable version parameters. Passing null leaves the matching part out of the title, and the short-circuit branch calls it with both versions null.

For the base name I will not repeat the literal. The constructor copies `ApplicationTitle` into a readonly `_baseTitle` before anything else runs, so the field initialiser stays the single source of the plain name. Later resets assign that copy back. If someone changes the initialiser, the reset follows it automatically.

Resetting matters in two places. The first is the `OnCloseDevice` handler, which today sets `CloseDevice = true` and `IsFlashed = false` and does nothing else. Without a reset the title would keep naming a board that is gone. The second is the CRC failure path in `CreateBoard`. That method already clears `IsFlashed` and `CloseDevice` before the check, and its comment explains that a board failing the check leaves them false. If a valid board was shown and a new structure then fails `CRCHelper.IsValidCRC`, the old title would remain, which is exactly the stale state the menus and flags are careful to avoid. So the early return gains a reset, and I extend that comment so it stays accurate.

Threading follows the file's existing pattern. Every change to menus and the header is posted with `Application.Current.Dispatcher.BeginInvoke` rather than applied on the calling thread. `CreateBoard` and the close handler run on whatever thread the facade raises its events from. WPF would usually tolerate a scalar `INotifyPropertyChanged` raised off-thread, but mixing direct and posted assignments would make ordering unpredictable. If I post every title change, the dispatcher's FIFO order decides the outcome. A close posted after a board's title wins, and a board title posted after a close wins, both in event order.

I build the title string on the calling thread and post only the assignment. The values are plain strings and shorts captured at that moment, so a later board cannot change what an earlier post writes. This differs from the header lambda, which reads `boardInfo.VersionFirmware` when it runs. For the title I want the values that belong to the event that produced them.

The type goes in as a string, `boardInfo.Type.ToString()`, rather than as an `int` parameter. The code only compares `Type` with the literal 3, which does not settle its declared integral type. A string parameter compiles whatever it is and prints the same digits the comparison sees. The versions are `short` and convert implicitly to `short?`, so the `InitialSoftware` call passes `boardInfo.VersionFirmware` and `boardInfo.VersionBootLoader` as they are.

The labels follow the menu text the file already uses, which is Russian ("Алгоритм"). The title reads "тип", then "ПО" for firmware and "загрузчик" for the bootloader, joined to the base name with a dash and separated by commas.

Example one is a type 3 board with `verStruct` 4 that passes the CRC check, where the reads yield firmware 12 and bootloader 3. Today the full menu is built, the header shows 12, and the title stays at the base name. With the change, `InitialSoftware` posts the header update and then a title of the base name followed by " — тип 3, ПО 12, загрузчик 3". When the device closes, today the title still shows the base name and only the flags change. Afterwards the close handler posts the base name back.

Example two is a type 3 board with `verStruct` 1. Today it gets the M3City update menu and nothing else, and the title is unchanged. With the change it gets the same menu, and the title becomes the base name followed by " — тип 3". No version is shown, which matches the code's own comment that this path reads no version or MD5. A structure that fails the CRC check gives the plain base name in both versions when nothing was connected before. The difference appears only after a valid board: the new code drops the earlier board's title instead of keeping it.

I considered putting the title into `CreateBoard` beside each menu assignment. Three of those branches run before the versions exist, though, so I would need a second update after the reads anyway. Setting it once at the end of `InitialSoftware`, plus the one type-only call in the short-circuit branch, keeps one write per path. I also considered reading the version back through `board.GetFirmwareInfo().Item1`, as the full-menu lambda does. That is a string parsed with `int.Parse` on the dispatcher, while `boardInfo.VersionFirmware` is already a number on hand, so I use the number.

Nothing callers depend on changes. `ApplicationTitle` keeps its name and initial value, `Navigate` and `UpdateMenuInvoke` fire exactly as before, and the menus, flags and header updates keep their order. The only added effect callers can see is extra `PropertyChanged` notifications for `ApplicationTitle`. I update the doc comments on the title field, `InitialSoftware` and `CreateBoard`, plus the two inline comments near the CRC and `verStruct` checks, so they describe the title behaviour. A test should pin four things: the full title after a successful read on each of the three reading paths, the type-only title for `verStruct` below 2, the return to the base name after `OnCloseDevice`, and the return to the base name after a CRC failure that follows a valid board.

@@ -29,6 +29,11 @@
 {
     public partial class MainWindowViewModel: ObservableObject, IObserver
     {
+        /// <summary>
+        /// Shows the plain name until a board is read, then the board type and, when they were
+        /// read, the firmware and bootloader versions. Returns to the plain name when the device
+        /// closes or a board structure fails its CRC check.
+        /// </summary>
         [ObservableProperty]
         private string _applicationTitle = "Elvitix";
 
@@ -94,8 +99,14 @@
         /// page types are added.
         /// </summary>
         private readonly PageEnable _pageEnable;
+
+        /// <summary>
+        /// The title as initialised, restored whenever no valid board is connected.
+        /// </summary>
+        private readonly string _baseTitle;
         public MainWindowViewModel(IHidSharpFacade hidSharp, IReader reader, Abstractions.Core.Contracts.ILoadFile load, IObservable observable, IServiceProvider provider, SettingsStore store, PageEnable pageEnable)
         {
+            _baseTitle = ApplicationTitle;
             _store = store;
             _provider = provider;
             _observable = observable;
@@ -113,6 +124,7 @@
             {
                 CloseDevice = true;
                 IsFlashed = false;
+                ResetTitle();
             };
         }
 
@@ -120,7 +132,8 @@
         /// Reads the bootloader and the firmware region with the same length, offset, MD5 and
         /// version parameters. Only the addresses and the size bounds differ. It stores both
         /// results on boardInfo, hands their string forms to the BoardInfo reader methods and posts
-        /// a header refresh with the firmware version.
+        /// a header refresh with the firmware version, followed by a window title naming the board
+        /// type with both versions.
         /// </summary>
         private void InitialSoftware(byte[] buffer)
         {
@@ -173,6 +186,8 @@
             {
                 header.Update(boardInfo.VersionFirmware);
             });
+
+            SetBoardTitle(boardInfo.Type.ToString(), boardInfo.VersionFirmware, boardInfo.VersionBootLoader);
         }
 
         /// <summary>
@@ -180,19 +195,22 @@
         /// version read that skips the page-enable setup. Boards whose type is not 3 get the M3City
         /// update menu plus CreateSoftwareBoard. Type 3 boards with a struct version below 2 get
         /// the update menu only and no version read. Other type 3 boards get the full menu and a
-        /// rebuilt algorithm submenu.
+        /// rebuilt algorithm submenu. Every board that passes the CRC check gets a title naming its
+        /// type, and a board that fails it resets the title to the plain name.
         /// </summary>
         private void CreateBoard(byte[] buffer)
         {
             var board = _provider.GetRequiredService<BoardInfo>();
             
             // Reset before the CRC check, so a board that fails the check still leaves IsFlashed
-            // false and CloseDevice false.
+            // false and CloseDevice false. The title is reset on failure so an earlier board is
+            // not left on display.
             IsFlashed = false;
             CloseDevice = false;
 
             if (!CRCHelper.IsValidCRC(buffer, board, _reader))
             {
+                ResetTitle();
                 return;
             }
 
@@ -222,8 +240,8 @@
                 return;
             }
 
-            // For example, a type 3 board with verStruct 1 stops here with the update menu and no
-            // version or MD5 read.
+            // For example, a type 3 board with verStruct 1 stops here with the update menu, no
+            // version or MD5 read, and a title showing its type only.
             if (_store._settingsDev.verStruct < 2)
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
@@ -232,6 +250,7 @@
                     UpdateMenuInvoke?.Invoke();
                     Navigate?.Invoke();
                 });
+                SetBoardTitle(board.GetBoard().Type.ToString(), null, null);
                 return;
             }
 
@@ -348,6 +367,42 @@
         
         
         /// <summary>
+        /// Posts a window title naming the board type and, for each version that is not null, the
+        /// firmware and bootloader version. The text is built on the calling thread so the posted
+        /// assignment uses the values of this board.
+        /// </summary>
+        private void SetBoardTitle(string boardType, short? versionFirmware, short? versionBootLoader)
+        {
+            var title = $"{_baseTitle} — тип {boardType}";
+
+            if (versionFirmware.HasValue)
+            {
+                title += $", ПО {versionFirmware.Value}";
+            }
+
+            if (versionBootLoader.HasValue)
+            {
+                title += $", загрузчик {versionBootLoader.Value}";
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ApplicationTitle = title;
+            });
+        }
+
+        /// <summary>
+        /// Posts the plain title back, queued behind any board title posted earlier.
+        /// </summary>
+        private void ResetTitle()
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ApplicationTitle = _baseTitle;
+            });
+        }
+
+        /// <summary>
         /// Appends a log page entry to the footer without checking for one already there, so each
         /// PaneContentUpdate message adds another entry.
         /// </summary>
